The bookable date window is worked out only inside GetOutWatch, so nothing else in the business layer can ask which dates are open. As a result, the open-slot HTML from SelectTimeByWorkTime is built for any date, including past dates and dates beyond the configured window. The window also mixes two clocks: the start date uses the HIS time, but the daily cutoff is checked against the local machine time.

The window should be available on its own, together with its padded date list. Slot listings should offer nothing outside it, and the cutoff should be judged on the HIS clock.

Today GetOutWatch does three jobs in one body. It reads the AppointmentTimeLimit settings IsCanAppointToday, DayNumCanAppointment and AdvancePlaybackTime and turns them into a half-open range from BeginDate to EndDate. It fills the caller's listDate with one entry per day, padded up to whole weeks. Finally it hands BeginDate and EndDate to SelectOutWatch. The range is only ever held in two locals, so no other method can tell whether a given date is bookable.

SelectTimeByWorkTime shows why that gap matters. It takes a date string, formats it as yyyy-MM-dd, queries the slots for that doctor and date, and emits a radio button for every slot whose booking count is below the cap. It never asks whether the date itself may be booked. A page can therefore offer slots for yesterday, or for a day three weeks out, when the settings allow only seven days starting tomorrow. The only gate is the per-slot cap, and that gate has nothing to do with dates.

There is also a clock inconsistency inside the window computation. BeginDate comes from hisDataObj.DateTimeNow.Date. The cutoff test, however, is DateTime.Now > Convert.ToDateTime(advanceplaybacktime), which compares the local machine's clock with the configured time placed on the local machine's date. If the HIS time and the local time differ, the two halves of the rule can disagree. Suppose the cutoff is 17:00:00, the HIS clock reads 16:30 and the local clock reads 17:30. With IsCanAppointToday "1" and 7 days, the present code starts at today, sees the local time past the cutoff, and pushes EndDate to today+8, an eight-day window. The start date was correctly taken from the HIS day, yet the cutoff is treated as passed even though the HIS time has not reached it. Near midnight the two clocks can even be on different dates.

My plan is to lift the window computation into its own public method, GetAppointmentDateWindow, which returns a small AppointmentDateWindow object carrying BeginDate and EndDate. The object also offers Contains, which compares only the date part, and Days. I prefer a small type over an out-parameter pair or a DateTime tuple. The half-open convention, begin included and end excluded, is the part callers get wrong, and putting it in one Contains method means every caller gets the same answer. The class lives in the same namespace at the end of the file, next to the business class that produces it.

Inside the new method, I read hisDataObj.DateTimeNow once into a local called now and use it for both the start date and the cutoff. The cutoff becomes now > now.Date.Add(Convert.ToDateTime(advanceplaybacktime).TimeOfDay). Convert.ToDateTime on a bare time string yields that time on the local date. Taking only its TimeOfDay and placing it on the HIS date keeps the meaning of the setting, a time of day, while tying it to the HIS clock. The "00:00:00" and "24:00:00" guard stays exactly where it is. That matters because Convert.ToDateTime would reject "24:00:00", and the guard keeps that value from ever being parsed. The empty-setting defaults also stay unchanged: "0" for IsCanAppointToday, "7" for DayNumCanAppointment, and the extra shift when no cutoff is configured and today is not bookable. Reading now once also means the window cannot straddle two readings of the clock.

GetOutWatch then shrinks to three steps: get the window, append the dates, and query. The date-list loop and the week padding move into a private AppendListDate, which takes the window and the list. It still appends without clearing, still uses MM-dd plus the culture's day name for dateShow and yyyy-MM-dd for dateStr, and still pads from EndDate. With no cutoff, the output of GetOutWatch is identical to today's. For example, IsCanAppointToday "0", 7 days and an empty AdvancePlaybackTime still give BeginDate today+2 and EndDate today+9, seven list entries and no padding. SelectOutWatch still receives the unpadded bounds. A null listDate still fails on the first Add, as before.

Because the padded list is now built by a helper that needs nothing but the window, I also add GetAppointmentDateList. It returns a fresh list with the same entries GetOutWatch would append, without running the out-watch query. That list is exactly what GetAppointmentRegisterRealInfo needs as its date span. The comment there currently names only GetOutWatch as a source, so I extend it to name the new method as well. The behaviour of GetAppointmentRegisterRealInfo itself does not change.

In SelectTimeByWorkTime, I parse currentDate once into a registerDate holding only the date part and derive dateDian from it, so the yyyy-MM-dd string is exactly what it was. After the half-day heading has been appended, and before the slot query runs, the method asks IsDateInAppointmentWindow(registerDate). If the answer is no, it returns the heading alone. This matches the existing "no slot passes the cap" result, so pages that render this HTML need no new case. Returning before the query also skips the per-row CountForDocAndTime and DocCount calls for dates that could never be booked. I update the trailing comment about when only the heading comes back, and the comment that describes currentDate.

Here is an example of the new gating. With IsCanAppointToday "0", 7 days and no cutoff, calling SelectTimeByWorkTime("00", doc, today) now returns just "<h2>上午</h2>", where today it lists every slot below the cap. With the date today+3, both versions list the same open slots. A date of today+9 is EndDate and is excluded, while today+8 is still inside.

There are edge cases to weigh. SelectTimeByWorkTime now reads the AppointmentTimeLimit settings on every call. A non-numeric DayNumCanAppointment, which already makes GetOutWatch throw in int.Parse, will now also make the slot listing throw. I think that is right, since the same broken setting should fail the same way everywhere, but it is a new failure point for that method. An AdvancePlaybackTime that carries a full date rather than a bare time is now reduced to its time of day. Before, the full value was compared directly. The setting is named and guarded as a time of day, so it is probably always a bare time. A currentDate with a time part behaves as before, because Contains and dateDian both drop the time.

I considered putting the date check in the DAL query, by passing the window bounds into SelectTimeByWorkTime's whereCase. That would spread the window rule into SQL and leave GetOutWatch's copy in place. It would also mean two definitions of "bookable" that could drift apart. Keeping one C# method that both GetOutWatch and the slot listing call is simpler and testable without a database.

The methods that take explicit ranges are left alone: GetCanAppointmentDepts, GetCanAppointmentDocs, QueryOutWatchByDeptClass and GetAppointmentTimeFirst. Their callers pass the dates they want, and narrowing those silently would change results that pages and the external service rely on. The header comment at the top of the file describes GetOutWatch as working out the window, so I reword it to credit GetAppointmentDateWindow and to mention that slot listing is limited to the window.

Tests should pin down several things. GetAppointmentDateWindow should give the right bounds for each combination of IsCanAppointToday, an empty or non-empty AdvancePlaybackTime, and a HIS time before and after the cutoff. The cutoff should follow hisDataObj.DateTimeNow rather than the machine clock. GetAppointmentDateList should match what GetOutWatch appends to an empty list, padding included. AppointmentDateWindow.Contains should include BeginDate, exclude EndDate and ignore time of day. SelectTimeByWorkTime should return only the heading for a date before BeginDate or on EndDate, while producing the same radio buttons as before for a date inside the window.

@@ -5,7 +5,8 @@
  * transfer, while GetAppointmentTime and GetAppointmentTimeFirst build AppointmentDeptInfoDalMssql
  * directly. Only a few methods add logic of their own: InsertDeptInfo and UpdateDeptInfoForInsert
  * set the model's Invalid and TypeId to 0, SelectTimeByWorkTime renders open slots as HTML radio
- * buttons, and GetOutWatch works out the bookable date window from AppointmentTimeLimit settings.
+ * buttons for dates inside the bookable window, GetAppointmentDateWindow works out that window
+ * from AppointmentTimeLimit settings, and GetOutWatch lists and queries the dates it covers.
  * GetAppointmentRegisterRealInfo takes the date list that GetOutWatch fills and queries across its
  * full span. The class declares no fields, so no state is kept between calls beyond what the base
  * class holds.
@@ -202,6 +203,94 @@
             return dal.UpdateTime(autoId);
         }
 
+        #region "可预约日期窗口"
+        /// <summary>
+        /// 取得可预约日期窗口（BeginDate 含，EndDate 不含），按 AppointmentTimeLimit 配置计算
+        /// </summary>
+        /// <returns></returns>
+        public AppointmentDateWindow GetAppointmentDateWindow()
+        {
+            // 是否可预约当天
+            string appointmenthoursettingekey = ConfigARS.GetConfigValueForValue("AppointmentTimeLimit", "IsCanAppointToday");
+            // An empty IsCanAppointToday setting counts as "0". Only the exact value "0" moves the
+            // start to tomorrow, and any other value allows today.
+            appointmenthoursettingekey = appointmenthoursettingekey == "" ? "0" : appointmenthoursettingekey;
+
+            // The start date and the cutoff check below both use hisDataObj.DateTimeNow, read once,
+            // so the whole window is judged against a single clock.
+            DateTime now = hisDataObj.DateTimeNow;
+            DateTime BeginDate = now.Date;
+            if (appointmenthoursettingekey == "0")
+            {
+                BeginDate = BeginDate.AddDays(1);
+            }
+            string day = ConfigARS.GetConfigValueForValue("AppointmentTimeLimit", "DayNumCanAppointment");
+            // An empty DayNumCanAppointment gives 7 days, and int.Parse throws on a non-numeric
+            // value. Example: with today not bookable, BeginDate is today+1 and EndDate is
+            // today+8, which is seven days.
+            day = day == "" ? "7" : day;
+            DateTime EndDate = BeginDate.AddDays(int.Parse(day));
+
+            //预约截至时间
+            string advanceplaybacktime = ConfigARS.GetConfigValueForValue("AppointmentTimeLimit", "AdvancePlaybackTime");
+            // The time of day in AdvancePlaybackTime is placed on the HIS date. Once the HIS clock
+            // has passed it, the window moves or grows by one day.
+            if (!string.IsNullOrEmpty(advanceplaybacktime))
+            {
+                // "00:00:00" and "24:00:00" turn the cutoff off, leaving the window as already
+                // computed.
+                if (advanceplaybacktime != "00:00:00" && advanceplaybacktime != "24:00:00")
+                {
+                    if (now > now.Date.Add(Convert.ToDateTime(advanceplaybacktime).TimeOfDay))
+                    {
+                        // When today is already excluded, both ends shift. When today is allowed,
+                        // only EndDate moves, so the window grows. Example: cutoff 17:00:00,
+                        // checked at 18:00, IsCanAppointToday "1" and 7 days give today to
+                        // today+8, which is eight days.
+                        if (appointmenthoursettingekey == "0")
+                        {
+                            BeginDate = BeginDate.AddDays(1);
+                        }
+                        EndDate = EndDate.AddDays(1);
+                    }
+                }
+            }
+            else
+            {
+                // With no cutoff configured and today not bookable, both ends shift one more day,
+                // e.g. today+2 to today+9 for 7 days; with today bookable nothing changes.
+                if (appointmenthoursettingekey == "0")
+                {
+                    BeginDate = BeginDate.AddDays(1);
+                    EndDate = EndDate.AddDays(1);
+                }
+            }
+
+            return new AppointmentDateWindow { BeginDate = BeginDate, EndDate = EndDate };
+        }
+
+        /// <summary>
+        /// 判断日期是否在可预约日期窗口内，只比较日期部分
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public bool IsDateInAppointmentWindow(DateTime date)
+        {
+            return GetAppointmentDateWindow().Contains(date);
+        }
+
+        /// <summary>
+        /// 取得可预约日期列表（补齐到整周），与 GetOutWatch 填入 listDate 的内容相同，但不查询门诊
+        /// </summary>
+        /// <returns></returns>
+        public List<ListDateInfo> GetAppointmentDateList()
+        {
+            List<ListDateInfo> listDate = new List<ListDateInfo>();
+            AppendListDate(GetAppointmentDateWindow(), listDate);
+            return listDate;
+        }
+        #endregion
+
         #region "时间段与门诊查询"
         /// <summary>
         /// 查询时间段，搜索条件包含科室，医生。
@@ -215,10 +304,11 @@
             // whereCase holds a SQL condition picked below and handed to the DAL together with the
             // doctor and the date.
             string whereCase;
-            // currentDate is parsed by Convert.ToDateTime and reformatted as yyyy-MM-dd, which
-            // drops any time part. The result both filters the slots and prefixes each slot's
-            // TIME_DIAN when bookings are counted.
-            string dateDian = Convert.ToDateTime(currentDate).ToString("yyyy-MM-dd");
+            // currentDate is parsed by Convert.ToDateTime and its time part dropped. The date is
+            // checked against the bookable window, and its yyyy-MM-dd form both filters the slots
+            // and prefixes each slot's TIME_DIAN when bookings are counted.
+            DateTime registerDate = Convert.ToDateTime(currentDate).Date;
+            string dateDian = registerDate.ToString("yyyy-MM-dd");
             StringBuilder tStr = new StringBuilder();
             // Two DALs are used: IRealAppoint for booking counts and IDeptInfo for the slot rows.
             IRealAppoint dalRealAppoint = GetDALInstance<IRealAppoint>(transfer);
@@ -236,6 +326,11 @@
             {
                 whereCase = "  AND TIME_DIAN>'12:00:00'";
                 tStr.Append("<h2>下午</h2>");
+            }
+            // 不在可预约日期窗口内的日期不提供号源：只返回上午/下午标题，不查询号源也不统计预约数
+            if (!IsDateInAppointmentWindow(registerDate))
+            {
+                return tStr.ToString();
             }
             // Only the first table is read, and each row must carry the TIME_DIAN, AUTO_ID and
             // TIME_DESCRIPTION columns used in the HTML below.
@@ -261,7 +356,8 @@
                     tStr.Append(" <input type='radio' name='myTime' value='" + di["TIME_DIAN"] + "' id='" + di["AUTO_ID"] + "'/> &nbsp " + di["TIME_DIAN"] + " &nbsp &nbsp " + di["TIME_DESCRIPTION"] + " <br/> ");
                 }
             }
-            // If no row passes the cap check, the result is just the half-day heading.
+            // As for a date outside the window, if no row passes the cap check the result is just
+            // the half-day heading.
             return tStr.ToString();
         }
 
@@ -275,77 +371,32 @@
         /// <returns>输出门诊信息列表</returns>
         public List<OutWatchScheduleNew> GetOutWatch(string deptId, string docClassId, string hospitalId, ref List<ListDateInfo> listDate)
         {
-            // The empty list created here is replaced by the DAL result at the end.
-            List<OutWatchScheduleNew> listOutWatch = new List<OutWatchScheduleNew>();
-            // 是否可预约当天
-            string appointmenthoursettingekey = ConfigARS.GetConfigValueForValue("AppointmentTimeLimit", "IsCanAppointToday");
-            // An empty IsCanAppointToday setting counts as "0". Only the exact value "0" moves the
-            // start to tomorrow, and any other value allows today.
-            appointmenthoursettingekey = appointmenthoursettingekey == "" ? "0" : appointmenthoursettingekey;
-
-            // Both dates are overwritten below. The window is half-open: BeginDate is included and
-            // EndDate is excluded.
-            DateTime BeginDate = new DateTime(), EndDate = new DateTime();
-
-            // The start date comes from hisDataObj.DateTimeNow with its time stripped, whereas the
-            // cutoff check below compares against DateTime.Now.
-            BeginDate = hisDataObj.DateTimeNow.Date;
-            if (appointmenthoursettingekey == "0")
-            {
-                BeginDate = BeginDate.AddDays(1);
-            }
-            string day = ConfigARS.GetConfigValueForValue("AppointmentTimeLimit", "DayNumCanAppointment");
-            // An empty DayNumCanAppointment gives 7 days, and int.Parse throws on a non-numeric
-            // value. Example: with today not bookable, BeginDate is today+1 and EndDate is
-            // today+8, which is seven days.
-            day = day == "" ? "7" : day;
-            EndDate = BeginDate.AddDays(int.Parse(day));
-
-            //预约截至时间
-            string advanceplaybacktime = ConfigARS.GetConfigValueForValue("AppointmentTimeLimit", "AdvancePlaybackTime");
-            // Convert.ToDateTime turns the AdvancePlaybackTime string into that time on the
-            // current date. Once the clock has passed it, the window moves or grows by one day.
-            if (!string.IsNullOrEmpty(advanceplaybacktime))
-            {
-                // "00:00:00" and "24:00:00" turn the cutoff off, leaving the window as already
-                // computed.
-                if (advanceplaybacktime != "00:00:00" && advanceplaybacktime != "24:00:00")
-                {
-                    if (DateTime.Now > Convert.ToDateTime(advanceplaybacktime))
-                    {
-                        // When today is already excluded, both ends shift. When today is allowed,
-                        // only EndDate moves, so the window grows. Example: cutoff 17:00:00,
-                        // checked at 18:00, IsCanAppointToday "1" and 7 days give today to
-                        // today+8, which is eight days.
-                        if (appointmenthoursettingekey == "0")
-                        {
-                            BeginDate = BeginDate.AddDays(1);
-                        }
-                        EndDate = EndDate.AddDays(1);
-                    }
-                }
-            }
-            else
-            {
-                // With no cutoff configured and today not bookable, both ends shift one more day,
-                // e.g. today+2 to today+9 for 7 days; with today bookable nothing changes.
-                if (appointmenthoursettingekey == "0")
-                {
-                    BeginDate = BeginDate.AddDays(1);
-                    EndDate = EndDate.AddDays(1);
-                }
-            }
-
+            // 可预约日期窗口：BeginDate 含，EndDate 不含，规则见 GetAppointmentDateWindow
+            AppointmentDateWindow window = GetAppointmentDateWindow();
+
+            // 构建列表日期. Entries are appended to the caller's list, which is not cleared here.
+            AppendListDate(window, listDate);
+
+            // The DAL receives the window's BeginDate and EndDate, not the padded range that
+            // listDate covers.
+            IDeptInfo dal = GetDALInstance<IDeptInfo>(transfer);
+            return dal.SelectOutWatch(deptId, window.BeginDate, window.EndDate, docClassId, hospitalId);
+        }
+
+        /// <summary>
+        /// Appends one entry per window day to listDate, then pads with the days from EndDate on
+        /// until the list covers whole weeks.
+        /// </summary>
+        private void AppendListDate(AppointmentDateWindow window, List<ListDateInfo> listDate)
+        {
             // iDays counts the real window days, and iModDays counts the padding needed to round
             // the list up to whole weeks.
             int iDays = 0;
             int iModDays = 0;
-            // 构建列表日期
-            for (DateTime tempDate = BeginDate; tempDate < EndDate; tempDate = tempDate.AddDays(1))
+            for (DateTime tempDate = window.BeginDate; tempDate < window.EndDate; tempDate = tempDate.AddDays(1))
             {
                 // dateShow joins MM-dd and the current culture's day name with an underscore,
-                // while dateStr keeps yyyy-MM-dd. Entries are appended to the caller's list, which
-                // is not cleared here.
+                // while dateStr keeps yyyy-MM-dd.
                 listDate.Add(new ListDateInfo { dateShow = tempDate.ToString("MM-dd") + "_" + tempDate.ToString("dddd"), dateStr = tempDate.ToString("yyyy-MM-dd") });
                 iDays++;
             }
@@ -353,18 +404,13 @@
             // added for 14 in total; a 7-day window adds none.
             if (iDays % 7 != 0)
             {
+                DateTime EndDate = window.EndDate;
                 iModDays = (7 - iDays % 7);
                 for (int i = 0; i < iModDays; i++)
                 {
                     listDate.Add(new ListDateInfo { dateShow = EndDate.AddDays(i).ToString("MM-dd") + "_" + EndDate.AddDays(i).ToString("dddd"), dateStr = EndDate.AddDays(i).ToString("yyyy-MM-dd") });
                 }
             }
-
-            // The DAL receives BeginDate and EndDate, not the padded range that listDate covers.
-            IDeptInfo dal = GetDALInstance<IDeptInfo>(transfer);
-            listOutWatch = dal.SelectOutWatch(deptId, BeginDate, EndDate, docClassId, hospitalId);
-
-            return listOutWatch;
         }
         #endregion
 
@@ -750,9 +796,9 @@
         {
             IDeptInfo dal = GetDALInstance<IDeptInfo>(transfer);
             // listDate must be non-empty, since First() and Last() throw on an empty list. The end
-            // passed is the day after the last entry, so a list from GetOutWatch is queried across
-            // every listed day, padding included. Example: if the last dateStr is day D, the end
-            // string is day D+1 in yyyy-MM-dd.
+            // passed is the day after the last entry, so a list from GetOutWatch or
+            // GetAppointmentDateList is queried across every listed day, padding included.
+            // Example: if the last dateStr is day D, the end string is day D+1 in yyyy-MM-dd.
             return dal.SelectAppointmentRegisterRealInfo(listDate.First().dateStr, Convert.ToDateTime(listDate.Last().dateStr).AddDays(1).ToString("yyyy-MM-dd"), isOnly, deptId);
         }
         #endregion
@@ -853,4 +899,38 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 可预约日期窗口：BeginDate 含，EndDate 不含，两者都只有日期部分
+    /// </summary>
+    public class AppointmentDateWindow
+    {
+        /// <summary>
+        /// 第一个可预约日期（含）
+        /// </summary>
+        public DateTime BeginDate { get; set; }
+
+        /// <summary>
+        /// 窗口结束日期（不含）
+        /// </summary>
+        public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// 窗口内的天数，不含补齐到整周的日期
+        /// </summary>
+        public int Days
+        {
+            get { return (EndDate - BeginDate).Days; }
+        }
+
+        /// <summary>
+        /// 日期是否在窗口内，忽略时间部分
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public bool Contains(DateTime date)
+        {
+            return date.Date >= BeginDate && date.Date < EndDate;
+        }
+    }
 }
